The resampler hard-codes its output level. Stereo is always scaled by 0.9 and mono is not scaled at all, and a caller can neither change this nor find out how close the interpolated signal comes to full scale. Cubic interpolation can swing past the source samples, so loud material may exceed full scale. Let callers choose the level from silence to unity, both when creating the resampler and during playback, where a change must not cause an audible jump. Also let them read and restart the highest interpolated level. Existing callers must get the same output as today.

The output level is decided in the two sample routines. The mono routine hands `_mu2` straight to `TruncateAndDither24`, while the stereo routine hands over `_mu2` times 0.9, once for the left channel and once for the right. The comment there says outright that the mono path applies no such factor. No constructor argument or member touches the number, so whoever wants another level has to process the 24-bit output again afterwards.

The factor matters because a cubic curve does not stay between the samples it passes through. Take `_a0` as 0, `_a1` as -1, `_a2` as 1, `y0` as 1 and `t` as 0.5. Then `_mu1` is 0.25 and `_mu2` is 1.25, a quarter above full scale, although the sample itself sits at full scale.

Under the present lines the mono path passes that 1.25 to the helper unchanged. The same shape in stereo becomes 1.125, so the fixed 0.9 reduces the overshoot without removing it. Only the low three bytes of the shifted result are written, so whether such a value is limited or wraps depends on the helper, which still has to be checked. Either way the listener probably hears distortion, and the caller has no means to prevent it.

Two things are therefore missing: a level the caller can set, and a reading that tells them what to set it to. I want both, because one is of little use without the other. A peak of 1.25 says that a gain of 0.8 brings the output to exactly full scale. For that arithmetic to work, the peak has to be measured before the gain, so it describes the interpolated material and does not shift when the gain does.

Existing callers must not notice anything. The two-argument constructor stays and delegates to a new one with 1.0 for one channel and 0.9 otherwise, which are the factors applied now. I keep the gain as a double, because the stereo expression multiplies a float by the double literal 0.9 today, and a float gain would round differently. For mono, multiplying by 1.0 as a double leaves the value exact. The helper already accepts a double from the stereo path, so it probably has a single double parameter and the mono call resolves to the same method.

I limit the gain to the range 0 to 1. Amplification would only push more samples over full scale, which is the problem I am trying to give callers a handle on. Zero is useful as a mute, so it is allowed. The test is phrased as the negation of being in range, so NaN is refused too. The failure is an `ArgumentOutOfRangeException`, and the constructor performs the check before it stores anything.

A setter that takes effect at once would produce a step in the waveform, heard as a click. So the setter only records the requested value, and `Read` spreads the difference over the frames it is about to produce. Each routine already advances `_srcrspos` once per output frame, and moving the gain in the same place means left and right of one frame always share a gain.

As an example, a resampler at gain 1 is set to 0.5 and the next `Read` produces 500 frames. The step is -0.001, the first frame uses 1, the last uses about 0.501, and the following call begins at 0.5. After the routine returns I assign the target directly, so rounding from 500 additions does not linger. When nothing has changed the step is zero, and adding zero leaves 0.9 bit for bit as it was.

The step has to be computed from the frame count after a short read has reduced it; otherwise the ramp would stop early and the final assignment would itself be a jump. Placing the calculation immediately before the choice between mono and stereo satisfies that. If no frames are left, I skip both the division and the final assignment, so a pending change waits until there is output to carry it.

`Read` takes the target into a local once. If another thread sets the gain in the middle of a buffer, that buffer finishes its ramp and the newer value starts with the next one. I add no locking for this. A double write is not guaranteed to be atomic in a 32-bit process, so a caller who needs strict cross-thread guarantees there has to provide them, and a lock in the sample path seems a poor trade.

With the gain and the peak both applied per sample, leaving the code as it is would mean three copies of the measuring, scaling, shifting and byte writing. I move that work into one private method which returns the advanced output pointer. The order of helper calls stays left then right within a frame, which matters if the dithering keeps state per channel. The note about byte order moves along with the code it describes, and the comment about the 0.9 factor goes away because it is no longer true.

An alternative is to apply 0.9 to mono as well, or to lower the fixed factor to 0.8 everywhere. Both change what current users hear, and quiet material would lose level for nothing. Automatic limiting is the other candidate, but it alters dynamics without being asked and needs look-ahead or attack and release choices. A plain gain with a measurement leaves the decision to the caller.

The peak is kept until the caller restarts it, and seeking does not clear it. A player that wants the peak of a whole track should not lose it because the listener jumps back, and one that wants it per section can restart it explicitly. The property reads 0 until something has been produced. The getter for the gain returns the requested value and not the momentary one inside a ramp, since that is what a volume control should display.

Tests should first pin compatibility: for the same source, the two-argument constructor must match an explicit 1.0 for mono and 0.9 for stereo, provided the dither is repeatable. Next, the input shape above should report a peak close to 1.25, slightly less since the largest positive 16-bit sample is just under 1, and restarting it should give 0. A change between two reads should show a gradual slope and then a constant level, also when the source delivers a short read. Finally, -0.1, 1.1 and NaN must be refused by both the constructor and the setter, with the setter leaving the earlier gain in place.

@@ -5,6 +5,9 @@
  * routine. Each routine advances the shared position _srcrspos by the source-to-output rate ratio
  * once per output frame. Read drops the integer part of that position before each call, so the
  * position stays relative to the new buffer.
+ * Each interpolated sample is measured for the peak level and then multiplied by the gain before
+ * it is dithered. A gain changed during playback is reached gradually over the next Read that
+ * produces output.
  */
 using System;
 
@@ -29,11 +32,40 @@
     /// against silence.
     /// </summary>
     private readonly byte[] _lastsamples = new byte[16];
+    /// <summary>
+    /// Gain applied to the next output frame; the routines move it by _gainstep once per frame.
+    /// </summary>
+    private double _gain;
+    /// <summary>
+    /// Gain asked for by the caller; Read brings _gain to this value.
+    /// </summary>
+    private double _targetgain;
+    /// <summary>
+    /// Change of _gain per output frame; it is nonzero only while Read carries out a gain change.
+    /// </summary>
+    private double _gainstep;
+    /// <summary>
+    /// Largest absolute interpolated sample so far, before the gain; 1 is full scale.
+    /// </summary>
+    private float _peak;
     private bool _mono;
     private DspHelper _helper;
 
+    /// <summary>
+    /// Uses a gain of 1 for mono and 0.9 for stereo.
+    /// </summary>
     public CubicResampler(IAudioSignal signal, int outputsr)
-    {
+        : this(signal, outputsr, signal.Format.Channels == 1 ? 1.0 : 0.9)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given gain, from 0 to 1, for every channel, starting with the first output frame.
+    /// </summary>
+    public CubicResampler(IAudioSignal signal, int outputsr, double gain)
+    {
+        _gain = _CheckGain(gain);
+        _targetgain = _gain;
         _signal = signal;
         _format = signal.Format.Clone();
         // Only mono or stereo with 16-bit samples is accepted; anything else throws before the
@@ -87,13 +119,9 @@
             var _a2 = (y1 - y3) / 2.0f;
             var _mu1 = ((_a0 * t + _a1) * t + _a2) * t;
             var _mu2 = ((_mu1 + y0) );
-            // The helper's result is shifted right by 8 and its low three bytes are written least
-            // significant first, three bytes per sample.
-            var o = _helper.TruncateAndDither24(_mu2) >> 8;
-            *outbuf++ = (byte) (o & 0xFF);
-            *outbuf++ = (byte) ((o >> 8) & 0xFF);
-            *outbuf++ = (byte) ((o >> 16) & 0xFF);
+            outbuf = _WriteSample(outbuf, _mu2);
             _srcrspos += _srcrsstride;
+            _gain += _gainstep;
         }
     }
 
@@ -122,12 +150,7 @@
             var _a2 = (l1 - l3) / 2.0f;
             var _mu1 = ((_a0 * t + _a1) * t + _a2) * t;
             var _mu2 = _mu1 + l0;
-            // Stereo output is scaled by 0.9 before dithering, for both channels; the mono path
-            // applies no such factor.
-            var o = _helper.TruncateAndDither24((_mu2)*0.9) >> 8;
-            *outbuf++ = (byte) (o & 0xFF);
-            *outbuf++ = (byte) ((o >> 8) & 0xFF);
-            *outbuf++ = (byte) ((o >> 16) & 0xFF);
+            outbuf = _WriteSample(outbuf, _mu2);
             var r3 = i16[(i - 1) * 2 + 1] * K;
             r0 = i16[i * 2 + 1] * K;
             r1 = i16[(i + 1) * 2 + 1] * K;
@@ -137,11 +160,10 @@
             _a2 = (r1 - r3) / 2.0f;
             _mu1 = ((_a0 * t + _a1) * t + _a2) * t;
             _mu2 = _mu1 + r0;
-            o = _helper.TruncateAndDither24(_mu2 * 0.9) >> 8;
-            *outbuf++ = (byte) (o & 0xFF);
-            *outbuf++ = (byte) ((o >> 8) & 0xFF);
-            *outbuf++ = (byte) ((o >> 16) & 0xFF);
+            outbuf = _WriteSample(outbuf, _mu2);
             _srcrspos += _srcrsstride;
+            // Moves only after both channels are written, so they always share one gain.
+            _gain += _gainstep;
         }
     }
 
@@ -159,6 +181,54 @@
     public void Seek(long whichframe)
     {
         _signal.Seek((long)(whichframe * _srcrsstride));
+    }
+
+    /// <summary>
+    /// Factor from 0 to 1 applied to every output sample. A new value is reached gradually over
+    /// the next Read that produces output; the getter returns the value asked for.
+    /// </summary>
+    public double Gain
+    {
+        get => _targetgain;
+        set => _targetgain = _CheckGain(value);
+    }
+
+    /// <summary>
+    /// Largest absolute interpolated level since creation or the last ResetPeak, measured before
+    /// the gain. Full scale is 1 and overshoot goes above it; at a peak of 1.25 a gain of 0.8
+    /// brings the output to full scale.
+    /// </summary>
+    public float Peak => _peak;
+
+    public void ResetPeak()
+    {
+        _peak = 0.0f;
+    }
+
+    private static double _CheckGain(double gain)
+    {
+        // Written as a negation so that NaN is refused as well.
+        if(!(gain >= 0.0 && gain <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(gain));
+        return gain;
+    }
+
+    /// <summary>
+    /// Updates the peak, applies the gain and writes one 24-bit sample; returns the position after
+    /// the written bytes.
+    /// </summary>
+    private unsafe byte* _WriteSample(byte* outbuf, float sample)
+    {
+        var level = Math.Abs(sample);
+        if(level > _peak)
+            _peak = level;
+        // The helper's result is shifted right by 8 and its low three bytes are written least
+        // significant first, three bytes per sample.
+        var o = _helper.TruncateAndDither24(sample * _gain) >> 8;
+        *outbuf++ = (byte) (o & 0xFF);
+        *outbuf++ = (byte) ((o >> 8) & 0xFF);
+        *outbuf++ = (byte) ((o >> 16) & 0xFF);
+        return outbuf;
     }
 
     public unsafe int Read(byte[] buffer, int offset, int frames)
@@ -202,6 +272,11 @@
                 // Starts one frame in, so the i-1 neighbour at position 0 reads the first history
                 // frame.
                 var src = srcbuf_fixed_ptr + scale;
+                // Spreads a gain change over the frames of this call. The target is read once, so
+                // a change made meanwhile waits for the next call.
+                var target = _targetgain;
+                if(frames > 0)
+                    _gainstep = (target - _gain) / frames;
                 if(_mono)
                 {
                     _ResampleMono(src, (byte*) outbuf, frames);
@@ -210,6 +285,12 @@
                 {
                     _ResampleStereo(src, (byte*) outbuf, frames);
                 }
+                // Lands exactly on the target, without the rounding of the single steps.
+                if(frames > 0)
+                {
+                    _gain = target;
+                    _gainstep = 0.0;
+                }
             }
         }
 
